The console player runs with fixed settings: at most 3000 frames to get ready, 30 frames after each typed line, and always the default sign-in. Commands whose effects need longer get cut short by the next line, and the Facebook button is never pressed. Let whoever starts the program set these with `--start-frames <n>`, `--line-frames <n>` and `--sign-in default|facebook`. Without options everything must behave as it does now. Arguments are silently ignored today. An unknown option, or a missing or bad value, should instead print what is wrong plus the usage to standard error and end with exit code 2 before the game starts.

Three values decide how a run of this program goes, and all three are written into the code. `Main` calls `Start(3000)`, the loop over standard input calls `Tick(30)` after each command, and the connection panel branch always invokes `DefaultConnect.onClick`. `Main` has no parameters, so anything typed after the program name is dropped without a word. Changing any of these values means editing the source and building again.

The 30 frames after each line matter most in practice. A command passed to `console.ExecuteCommand` may start work that goes on over many frames, and the next line is read as soon as those 30 are done. The tests call `Program.Tick` with as many as 300 and 1000 frames for some steps, which suggests that 30 is too few for part of what the game does. With piped input, the person at the keyboard cannot slow things down either, because the lines are read as fast as the loop asks for them.

The sign-in choice is a different kind of gap. The panel has a `FacebookConnect` button of the same type as `DefaultConnect`, yet the branch that plays the player's part can only press one of them. The path behind the other button therefore cannot be exercised from the command line at all. I want the choice to be made by whoever starts the program, with the default sign-in kept when nothing is said.

I considered a special line on standard input, such as a wait instruction that ticks extra frames. That would mean intercepting text before it reaches the in-game console, and a console command of the same name would then be hidden. It would also do nothing for the start limit or the sign-in, since both are used before the first line is read. Command-line options cover all three values in one way and leave every typed line going to `ExecuteCommand` untouched.

The entry point has to accept arguments without breaking a call that passes none. I declare it as `Main(params string[] pArgs)`, which is still a valid entry point and still compiles for a plain `Main()`. A second overload beside the old one would be worse, because two methods named `Main` that both qualify as entry points make it ambiguous where the program begins.

The two frame counts are only needed inside `Main`, so they are locals filled by `ReadOptions` through out parameters. The sign-in is needed inside the frame loop, which the tests reach directly through `Program.Start(3000)` and `Program.TickUntilReady(3000)`. Adding a parameter there would push the option through methods that otherwise have no interest in it. I keep it in a static field, `_signIn`, next to `_connectionPanel`, and it starts as "default", so callers that never go through `Main` still get the default button.

`ReadOptions` sets all three defaults before it looks at any argument. That matters for the static field: if `Main` is called twice in one process, the second call does not inherit a Facebook choice from the first. The method then walks the arguments in pairs of option and value, and if an option is repeated the last value wins. It returns null when everything is good and otherwise the complaint to print.

For frame counts I accept only digits, through `NumberStyles.None` with the invariant culture, and require a value above zero. A start limit of 0 would give the game no frame in which to get ready, and 0 frames per line would run the commands with nothing ticking between them, so neither is worth allowing. A leading minus sign or a space is refused by the number style itself, and a number too large for an int is refused by `TryParse`.

Take the arguments `--line-frames 300 --sign-in facebook`. Under the present code both are ignored: each line is followed by 30 frames, and if the panel comes up the program writes "Connection panel: choosing the default sign-in" and presses `DefaultConnect`. Under the new code `lineFrames` is 300 and `_signIn` is "facebook", so each line gets 300 frames, the message reads "Connection panel: choosing the facebook sign-in", and `FacebookConnect` is pressed. The start limit was not given, so it stays 3000.

Now take `--start-frames 0`. Today the game starts as usual with the limit of 3000. With the new code `ReadFrames` parses 0, finds that it is not above zero and returns false, so the complaint is "Bad value for --start-frames: 0". `Main` writes that and the usage to standard error and returns 2 without calling `Start`. An option at the end with nothing after it has a null value, which fails the same checks and is reported as "No value for" followed by the option. A name that matches no option is reported as unknown whether or not a value follows.

Refusing bad arguments is a visible change for anyone who passes stray ones today, but I think it is the right one. A misspelt `--line-frame 300` that was quietly ignored would look like a game that is too slow, and the cause would be hard to find. Using standard error keeps the complaint out of the game's normal output, and exit code 2 is a common sign of wrong usage. It should also stay distinct from the codes for a game that did or did not get ready, which are probably 0 and 1.

Two things about the Facebook path still have to be checked. The button's listener is probably wired in the same manner as the default one, and the sign-in behind it may need an answer that this environment does not give. The branch presses the chosen button on every frame in which the panel is still active, so a sign-in that leaves the panel open while it waits would be started again and again. I keep that loop as it is, since the default path depends on it. The sign-in option also has no effect when the panel never comes up, and the usage text says so.

A test should first pin the defaults: with no arguments, the start limit is 3000, each line gets 30 frames, and the message for the default sign-in keeps its exact text. Further cases should check that each option changes only its own value, and that an unknown name, a missing value, 0, and a non-numeric count each return 2 with nothing started. One more should call `Main` with the Facebook choice and then with no arguments, to show that the choice does not carry over. The comment at the top of the program also has to list the options, because it describes how a run goes.

@@ -4,7 +4,11 @@
 // frames until the game is ready and the Map scene is loaded, then hands each line typed on
 // standard input to the in-game developer console, ticking frames between lines. At end of input the
 // player leaves the game (focus lost and pause), and the program ends.
+// Options: --sign-in default|facebook (the button the player picks on the connection panel),
+// --start-frames <n> (the most frames the game gets to be ready) and --line-frames <n> (the frames
+// ticked after each line). Bad options end the program with code 2 before anything is built.
 using System;
+using System.Globalization;
 using BrareLix.Controller;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +16,19 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(params string[] pArgs)
     {
-        bool ready = Start(3000);
+        int startFrames;
+        int lineFrames;
+        string complaint = ReadOptions(pArgs, out startFrames, out lineFrames);
+        if (complaint != null)
+        {
+            Console.Error.WriteLine(complaint);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        bool ready = Start(startFrames);
         Console.WriteLine(ready ? "Game ready: type console commands (list, man <cmd>, ...)" : "The game did not get ready");
 
         GodMenuScript console = new GameObject("GodMenu").AddComponent<GodMenuScript>();
@@ -22,7 +36,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             console.ExecuteCommand(line);
-            Tick(30);
+            Tick(lineFrames);
         }
         // The player leaves the game: focus lost and pause, as the Unity player sends them; a frame for the calls to go out.
         EngineLoop.Focus(false);
@@ -49,17 +63,27 @@
             if (Singleton<GameController>.IsInitialized && SceneManager.GetActiveScene().name == "Map")
                 return true;
             EngineLoop.Tick();
-            // First start: the player picks the default sign-in on the connection panel.
+            // First start: the player picks a sign-in on the connection panel (the default one unless told otherwise).
             if (_connectionPanel != null && _connectionPanel.gameObject.activeSelf)
             {
-                Console.WriteLine("Connection panel: choosing the default sign-in");
-                _connectionPanel.DefaultConnect.onClick.Invoke();
+                Console.WriteLine("Connection panel: choosing the " + _signIn + " sign-in");
+                Button choice = _signIn == "facebook" ? _connectionPanel.FacebookConnect : _connectionPanel.DefaultConnect;
+                choice.onClick.Invoke();
             }
         }
         return false;
     }
 
+    private const string Usage =
+        "Options:\n" +
+        "  --sign-in default|facebook  the sign-in to choose if the connection panel comes up (default)\n" +
+        "  --start-frames <n>          the most frames to wait for the game to get ready (3000)\n" +
+        "  --line-frames <n>           the frames to tick after each console line (30)";
+
     private static ConnectionPanelScript _connectionPanel;
+
+    /// <summary>The sign-in picked on the connection panel: "default" or "facebook".</summary>
+    private static string _signIn = "default";
 
     private static void BuildFirstScene()
     {
@@ -116,6 +140,46 @@
         Resources.BuiltIn["YesOrNoWindow"] = yesNo;
     }
 
+    /// <summary>Reads the command-line options; one that is not given gets its default. Returns what is wrong
+    /// with them, or null when they are all good.</summary>
+    private static string ReadOptions(string[] pArgs, out int pStartFrames, out int pLineFrames)
+    {
+        pStartFrames = 3000;
+        pLineFrames = 30;
+        _signIn = "default";
+        for (int i = 0; i < pArgs.Length; i += 2)
+        {
+            string option = pArgs[i];
+            string value = i + 1 < pArgs.Length ? pArgs[i + 1] : null;
+            bool good;
+            switch (option)
+            {
+                case "--sign-in":
+                    good = value == "default" || value == "facebook";
+                    if (good)
+                        _signIn = value;
+                    break;
+                case "--start-frames":
+                    good = ReadFrames(value, out pStartFrames);
+                    break;
+                case "--line-frames":
+                    good = ReadFrames(value, out pLineFrames);
+                    break;
+                default:
+                    return "Unknown option " + option;
+            }
+            if (!good)
+                return value == null ? "No value for " + option : "Bad value for " + option + ": " + value;
+        }
+        return null;
+    }
+
+    /// <summary>Reads a frame count: digits only, at least 1.</summary>
+    private static bool ReadFrames(string pText, out int pFrames)
+    {
+        return int.TryParse(pText, NumberStyles.None, CultureInfo.InvariantCulture, out pFrames) && pFrames > 0;
+    }
+
     public static void Tick(int pFrames)
     {
         for (int i = 0; i < pFrames; ++i)
